The create contracts for supplier lots and evaluation item rules always carry the InternalUID, audit fields and Id of the entity they are built from. When a caller uses an existing record as the starting point for a new one, the contract therefore still names the old record, and the inbound mapping treats it as existing. Callers should be able to ask for a create contract that describes a new record, with the business fields only, for a single item or a whole list. Existing calls must give what they give today. Bidding lists are out of scope.

TransformToCreateAttributeGroup for an AuctionSupplierLot builds an AuctionSupplierLotCreateDataContract and copies everything across: InternalUID, the audit fields through SOAAdapter.SetAuditFieldsInDataContract, then SupplierId, LotId and Id. The EvaluationItemRuleContract version does the same with Key and Value as its business fields. Neither method gives the caller a way to say that the contract is meant for a record that does not exist yet.

That matters because of the inbound rule stated in the header comment: inbound methods call MarkOld only when the incoming Id is positive. A create contract built from a saved entity has a positive Id, so it comes back as an entity marked old. Despite its name, the create contract then refers to the existing record, and a later save probably updates that record or does nothing useful.

Take a supplier lot with Id 42, SupplierId 7 and LotId 3. Today the contract holds Id 42, SupplierId 7 and LotId 3, plus the InternalUID and audit fields of the source. Sent back in, 42 is greater than 0, so MarkOld is called. A caller who wants a second record with the same supplier and lot has to know which properties to clear, and has to clear them by hand after the conversion.

I want the mapping itself to offer this, because it already knows which fields are identity and which are business data. The option is a second parameter, asNew, on an additional overload. When it is true, InternalUID, the audit fields and Id are not assigned, and the contract keeps whatever a newly constructed contract holds for them. With the same supplier lot, the result has SupplierId 7 and LotId 3, and Id stays at its constructed value, which should be 0 for a plain numeric property. The inbound check then does not mark the entity as old.

Id alone would be enough to avoid MarkOld, but stopping there would leave a half-new contract. InternalUID belongs to the source entity, and two records that share it could be confused by any code that matches on it. The audit fields describe who touched the source record and when, which says nothing true about a record still to be created. So all three groups follow the same flag.

I leave these values unassigned instead of writing explicit ones. Assigning 0 or a fresh identifier would mean guessing at property types and at what the receiving side expects. An unassigned property gives the same contract that a client gets when it constructs one and fills in only the business fields, which is the ordinary way to request a new record. Whether the contract's constructor fills in an InternalUID is worth checking, but either answer is consistent with that ordinary case.

I considered a default value on the existing parameter list instead of a separate overload. That does not work here, because the list overloads pass TransformToCreateAttributeGroup as a method group to TransformEntityListToDataContractList, and C# does not apply optional parameters in a method group conversion. It would also change the compiled signature that other assemblies bind to. Keeping the one-parameter methods and having them call the new overload with false avoids both problems.

The name TransformToCreateAttributeGroup is already heavily overloaded across this partial class, with versions for bidders, evaluation rules and whole auctions, among others. A two-parameter overload that starts with AuctionSupplierLot or EvaluationItemRuleContract does not compete with any one-argument call, so overload resolution for existing callers is not affected. Keeping the name also means the option sits where a developer already looks for create mappings.

For the existing path I keep the order of assignments: InternalUID, audit fields, business fields, Id. That means testing asNew twice in each method instead of gathering the three identity assignments in one block. One block would be slightly shorter, but with two conditions a false flag runs exactly the statements that run today, in the same sequence, and that is easy to verify by reading.

The list overloads need the option as well, since a caller who starts from an existing auction is likely to hold a list of lots or rules. The new list versions call the same TransformEntityListToDataContractList helper with the same type arguments, but pass a lambda that forwards asNew to the single-item method. The current list versions can stay as they are, because their method group still resolves to the one-parameter overload.

Null handling follows from this structure. A null single entity still yields null whatever the flag says, because the null check comes before any use of asNew. A null list or a null element goes to the same helper as today, so the new list versions should treat them as the current ones do. An entity that was never saved and has Id 0 gains little from the option, although its InternalUID and audit fields are still left out.

References to other records are a separate matter. SupplierId and LotId are copied in both modes, because they say what the lot assignment is about and not which record it is. If the caller is also creating new lots, it still has to point LotId at them. For an evaluation item rule with Id 5, Key "Price" and Value 60, today's contract carries all three, while the new form carries Key and Value and leaves Id alone.

Bidding lists stay without this option. Their create mapping also converts two child item collections, and those go through Transform, which is called without any such choice. Leaving out only the row's own Id would probably produce a new row whose items still refer to existing records, which is worse than not offering the option. I record that reason in the summary of the bidding list method, and the header comment has to mention the new form too, because its description of outbound methods would otherwise be incomplete.

A test should pin down both modes for both types. With asNew true and a source Id of 42, the contract's InternalUID, audit fields and Id should equal those of a freshly constructed contract, while the business fields match the source. Passing that contract to the inbound Transform should give an entity in the same state as one that was never marked old. With asNew false, and through the one-parameter method, every field should match the source. One list case with two elements is enough to show that the flag reaches each item, and a null entity should yield null in both modes.

@@ -2,10 +2,11 @@
  * Converts auction-related domain entities to and from the data contracts this adapter exposes,
  * for supplier lots, bidding price list items, evaluation item rules and bidding lists. Outbound
  * methods build a fresh contract from an entity, copying its InternalUID, audit fields (via
- * SOAAdapter) and properties. Inbound methods build a fresh entity from a contract and call
- * MarkOld only when the incoming Id is positive. Every list overload hands the matching
- * single-item method to a generic helper on the base class. All methods are static and keep no
- * state, and a null single input yields null.
+ * SOAAdapter) and properties. Supplier lots and evaluation item rules can also be built as new
+ * records, which leaves InternalUID, the audit fields and Id unassigned. Inbound methods build a
+ * fresh entity from a contract and call MarkOld only when the incoming Id is positive. Every list
+ * overload hands the matching single-item method to a generic helper on the base class. All
+ * methods are static and keep no state, and a null single input yields null.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
@@ -40,17 +41,35 @@
         /// </summary>
         public static AuctionSupplierLotCreateDataContract TransformToCreateAttributeGroup(AuctionSupplierLot ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds a create contract for one supplier lot. When asNew is true, InternalUID, the
+        /// audit fields and Id are left unassigned, so the contract describes a new record with
+        /// the same supplier and lot instead of the existing one.
+        /// </summary>
+        public static AuctionSupplierLotCreateDataContract TransformToCreateAttributeGroup(AuctionSupplierLot ent,
+            bool asNew)
+        {
             AuctionSupplierLotCreateDataContract dc = null;
             if (ent != null)
             {
                 dc = new AuctionSupplierLotCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                // Audit fields are copied by the shared SOAAdapter helper rather than field by
-                // field here.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (!asNew)
+                {
+                    dc.InternalUID = ent.InternalUID;
+                    // Audit fields are copied by the shared SOAAdapter helper rather than field by
+                    // field here.
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
                 dc.SupplierId = ent.SupplierId;
                 dc.LotId = ent.LotId;
-                dc.Id = ent.Id;
+                // Without a positive Id, the inbound mapping does not call MarkOld.
+                if (!asNew)
+                {
+                    dc.Id = ent.Id;
+                }
             }
             return dc;
         }
@@ -65,6 +84,18 @@
             return
                 TransformEntityListToDataContractList<AuctionSupplierLotCreateDataContract, AuctionSupplierLot>(ents,
                     TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// List form of the supplier lot mapping with the asNew choice, which applies to every
+        /// element of the list.
+        /// </summary>
+        public static CustomListDataContract<AuctionSupplierLotCreateDataContract> TransformToCreateAttributeGroup(
+            CustomList<AuctionSupplierLot> ents, bool asNew)
+        {
+            return
+                TransformEntityListToDataContractList<AuctionSupplierLotCreateDataContract, AuctionSupplierLot>(ents,
+                    ent => TransformToCreateAttributeGroup(ent, asNew));
         }
 
         /// <summary>
@@ -199,15 +230,32 @@
         public static EvaluationItemRuleContractCreateDataContract TransformToCreateAttributeGroup(
             EvaluationItemRuleContract ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds a create contract for one evaluation rule. When asNew is true, only Key and
+        /// Value are copied; InternalUID, the audit fields and Id are left unassigned, so the
+        /// contract describes a new rule.
+        /// </summary>
+        public static EvaluationItemRuleContractCreateDataContract TransformToCreateAttributeGroup(
+            EvaluationItemRuleContract ent, bool asNew)
+        {
             EvaluationItemRuleContractCreateDataContract dc = null;
             if (ent != null)
             {
                 dc = new EvaluationItemRuleContractCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (!asNew)
+                {
+                    dc.InternalUID = ent.InternalUID;
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
                 dc.Key = ent.Key;
                 dc.Value = ent.Value;
-                dc.Id = ent.Id;
+                if (!asNew)
+                {
+                    dc.Id = ent.Id;
+                }
             }
             return dc;
         }
@@ -218,6 +266,18 @@
             return
                 TransformEntityListToDataContractList<EvaluationItemRuleContractCreateDataContract,
                     EvaluationItemRuleContract>(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// List form of the evaluation rule mapping with the asNew choice, which applies to every
+        /// element of the list.
+        /// </summary>
+        public static CustomListDataContract<EvaluationItemRuleContractCreateDataContract>
+            TransformToCreateAttributeGroup(CustomList<EvaluationItemRuleContract> ents, bool asNew)
+        {
+            return
+                TransformEntityListToDataContractList<EvaluationItemRuleContractCreateDataContract,
+                    EvaluationItemRuleContract>(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
         }
 
         /// <summary>
@@ -254,7 +314,8 @@
 
         /// <summary>
         /// Maps a bidding list row, covering its lot, group and chapter fields, and converts its
-        /// two child item collections.
+        /// two child item collections. There is no asNew choice here, because the child items go
+        /// through Transform, which takes no such option.
         /// </summary>
         public static BiddingListContractCreateDataContract TransformToCreateAttributeGroup(BiddingListContract ent)
         {
